The guild management screen shows a price on each heart reward, but nothing tells the player which ones the guild can afford until a tap brings up the not-enough-hearts message. Prices should stand out in red whenever the guild has fewer hearts than the cost, and look as they do now when it has enough. The marking has to stay right as hearts are spent and when the screen is reopened. On each refresh, the big boss price and its event sprite should also follow the current event state, so the sprite is hidden outside the event.

The reward price labels are plain numbers today. UpdateRewardPrice writes the formatted cost into each one and never looks at heartCount, so a reward the guild can pay for and one it cannot look the same. For the big boss, the comparison with hearts happens only after the tap, where lbBigBossCost is checked and the low-heart message appears. The information is already on the client; it just reaches the player one step too late.

The second half of the need is timing. The comment above Awake says the prices are filled only there and stay as they were. That is harmless for a fixed cost, but a mark that depends on hearts goes stale as soon as hearts move. The heart label is rewritten in three places: alongside the guild description and auto-join flag, after a successful boss recall, and after a reward is used. Those are the moments when the marks have to be worked out again.

So I want one method that writes the heart label and then refreshes the prices, and I want all three places to go through it. Adding a separate price refresh beside each existing label assignment would also work, but the next person to add a heart update could easily forget the second half. With UpdateGuildHeart the count and the marks that depend on it move together. The Awake call can stay, since filling the prices once more is cheap, but its comment has to change because it would no longer be true.

For the mark itself I prefer colour markup in the text over setting the label's colour. Assigning a colour means remembering what each label looked like before, so that it can be restored when hearts go up. With markup, the affordable case returns exactly the formatted price, and the label keeps whatever look the prefab gives it. The unaffordable case wraps the same price in [FF0000] and the shared Utility.Game.endColor. This relies on the price labels having markup parsing switched on, which is probably so but should be checked in the prefab.

The boundary has to match the refusal. The boss path refuses when the cost is greater than heartCount, so a cost equal to the heart count can be paid and must stay unmarked. Take a guild with 500 hearts and rewards costing 300, 500 and 800. Under the present lines all three labels show only their formatted numbers. Under the new lines 300 and 500 look the same as before and 800 turns red. If the guild then spends 300 and is left with 200, the refresh after the reward turns all three red, where today only the heart label would change.

The big boss needs more care because its cost depends on the event. The label code and the tap handler each choose between BigBossSummonCostOnEvent and the table cost with their own condition. If the mark used one rule and the refusal another, a red price could still be accepted, or a plain one refused. I move that choice into GetRewardCost and use it in both places. In the tap handler it receives the entry at BigBossIndex, which is the Giganticboss one, so the cost it gets there is the same as now.

Refreshing more than once also exposes the event sprite. Today UpdateRewardPrice only ever turns it on, which holds together while the prices are written once. Once the price can go back to the table cost, a sprite left on would advertise an event that is over. So for the Giganticboss entry the sprite is now set from the event state in both directions. As an example, with a table cost of 1000, an event cost of 600 and 700 hearts, the event shows a plain 600 with the sprite. On the next refresh after the event ends, the label shows a red 1000 and the sprite is hidden. The present lines would keep 600 and the sprite from the first fill.

I do not add any polling. An event that ends while the screen sits open shows up at the next heart refresh or reopening, and the tap handler reads the current state anyway. Labels beyond the reward table, and every label when the table is null, are still hidden by the same branch.

Nothing changes for callers. UIGuildMng still opens the screen through OpenUI, and the click handlers keep their signatures. The red mark speaks only about hearts. It does not try to say whether the player's grade allows the purchase, because that is a separate rule and mixing the two would make the colour ambiguous.

A test should pin the boundary with costs just below, equal to and just above the heart count, and check that the first two give the bare formatted price. It should then lower the hearts, let a successful reward reply arrive, and see a previously plain price become marked. A third case should switch the event state off between two refreshes and expect both the table cost and a hidden sprite.

@@ -85,7 +85,7 @@
 	#region Monobehaviour
 	/// <summary>
 	/// Hooks up the member-list item callback and the tab callback before any list is shown. Reward
-	/// prices are filled only here, so they stay as they were at Awake.
+	/// prices are filled here, and again by UpdateGuildHeart each time the heart count is redrawn.
 	/// </summary>
 	private void Awake()
 	{
@@ -162,7 +162,7 @@
 
 		AutoJoin.SetActive(AccountInfo.instance.guild.isAuto);
 
-		LbGuildHeart.text = Utility.Game.GetMoneyFormatString(AccountInfo.instance.guild.heartCount);
+		UpdateGuildHeart();
 
 		HasWaitUser.SetActive(AccountInfo.instance.guild.hasWaitMemeber);
 	}
@@ -618,9 +618,43 @@
 
 	#region Reward Methods ================================================
 	/// <summary>
-	/// Label i shows the cost of reward i; labels past the table, or all labels when the table is
-	/// null, are hidden. During Event_possible, the Giganticboss entry shows the event cost and
-	/// turns on the event sprite.
+	/// Redraws the heart count together with the reward prices, because the red mark on a price
+	/// depends on that count.
+	/// </summary>
+	private void UpdateGuildHeart()
+	{
+		LbGuildHeart.text = Utility.Game.GetMoneyFormatString(AccountInfo.instance.guild.heartCount);
+		UpdateRewardPrice();
+	}
+	/// <summary>
+	/// The cost to pay right now: the event cost for the Giganticboss entry during Event_possible,
+	/// the table cost otherwise.
+	/// </summary>
+	private int GetRewardCost(ResGuildReward reward)
+	{
+		if (ResGuildReward.eRewardType.Giganticboss == reward.Category && AccountInfo.instance.guild.BigBossSummonEventState == GuildInfo.eBigBossSummonState.Event_possible)
+		{
+			return AccountInfo.instance.guild.BigBossSummonCostOnEvent;
+		}
+		return reward.Cost;
+	}
+	/// <summary>
+	/// Formatted price, in red markup when the guild has fewer hearts than the cost. A cost equal
+	/// to the heart count can still be paid, so it stays unmarked.
+	/// </summary>
+	private string GetRewardPriceText(int cost)
+	{
+		string price = Utility.Game.GetMoneyFormatString(cost);
+		if (cost > AccountInfo.instance.guild.heartCount)
+		{
+			return "[FF0000]" + price + Utility.Game.endColor;
+		}
+		return price;
+	}
+	/// <summary>
+	/// Label i shows the current cost of reward i, in red when hearts are short; labels past the
+	/// table, or all labels when the table is null, are hidden. The event sprite is shown for the
+	/// Giganticboss entry only during Event_possible.
 	/// </summary>
 	private void UpdateRewardPrice()
 	{
@@ -629,13 +663,12 @@
 		{
 			if (null != RewardDatas && RewardDatas.Length > i)
 			{
-				LbRewardPrice[i].text = Utility.Game.GetMoneyFormatString(RewardDatas[i].Cost);
-
-				// BigBoss의 경우 이벤트 가격 감안하여 Text 표시한다.
-				if (ResGuildReward.eRewardType.Giganticboss == RewardDatas[i].Category && AccountInfo.instance.guild.BigBossSummonEventState == GuildInfo.eBigBossSummonState.Event_possible)
+				LbRewardPrice[i].text = GetRewardPriceText(GetRewardCost(RewardDatas[i]));
+
+				// The price can return to the table cost on a later refresh, so the sprite goes off too.
+				if (ResGuildReward.eRewardType.Giganticboss == RewardDatas[i].Category)
 				{
-					SpEventBigBoss.cachedGameObject.SetActive(true);
-					LbRewardPrice[i].text = Utility.Game.GetMoneyFormatString(AccountInfo.instance.guild.BigBossSummonCostOnEvent);
+					SpEventBigBoss.cachedGameObject.SetActive(AccountInfo.instance.guild.BigBossSummonEventState == GuildInfo.eBigBossSummonState.Event_possible);
 				}
 			}
 			else
@@ -693,9 +726,7 @@
 			else
 			{
 				// 이벤트 중이면 이벤트 가격을, 아니면 기존 값을 사용 한다.
-				int lbBigBossCost = AccountInfo.instance.guild.BigBossSummonEventState == GuildInfo.eBigBossSummonState.Event_possible ?
-										AccountInfo.instance.guild.BigBossSummonCostOnEvent :
-										RewardDatas[BigBossIndex].Cost;
+				int lbBigBossCost = GetRewardCost(RewardDatas[BigBossIndex]);
 
 				if (lbBigBossCost > AccountInfo.instance.guild.heartCount)
 				{
@@ -730,7 +761,8 @@
 		Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, Localization.Get(LocKeys.Msg_BigBossRecallSuccess), null, null, false);
 
 		// 빅보스는 무료일때도 있으므로, 업데이트, 밑의 내용은 마지막에 추가.
-		UpdateBigBossCool(); LbGuildHeart.text = Utility.Game.GetMoneyFormatString(AccountInfo.instance.guild.heartCount);
+		UpdateBigBossCool();
+		UpdateGuildHeart();
 	}
 	#endregion
 
@@ -819,7 +851,7 @@
 	{
 		if (ErrorCode.NONE == Code)
 		{
-			LbGuildHeart.text = Utility.Game.GetMoneyFormatString(AccountInfo.instance.guild.heartCount);
+			UpdateGuildHeart();
 		}
 	}
 
